The link to the other dialog is harder to follow than it should be: its dialog id is written out twice, and the click handler tests for a null tag twice inside nested conditions. Simplify both without changing what the link shows or where it leads.

The link label depends on two pieces of code that have to agree. During setup its Tag receives the literal "PdIdAnalogInputSetup", and its Text receives the display name looked up from a second copy of the same literal. The comment above says both stand for the same id, yet nothing enforces that: if only one copy were changed, the link would show one dialog's name and lead to another. The click handler then reads the Tag through two nested conditions, and the inner one checks tag for null before calling string.IsNullOrEmpty, which already covers null.

I want the id written once, as a local constant used for both the Tag and the display name. A class-level field would also work, but the handler takes its target from the Tag and never needs the id itself, so a local scope is enough. Making the handler navigate to a constant directly would be shorter still, but it would tie a handler that currently serves any link label with a string Tag to a single target. I keep the Tag as the link between the two.

In the handler, a null-conditional read of the Tag folds the sender check into the tag lookup. With the Tag set to "PdIdAnalogInputSetup", the present code passes both conditions and calls NavigateTo with that string, and the new code does the same. With an empty Tag, the present inner condition is false and nothing happens; the single IsNullOrEmpty check gives the same result. A sender that is not a LinkLabel stops at the outer condition today; afterwards it yields a null tag and stops at the one remaining condition. A Tag that is not a string also becomes null in both versions.

The comment about non-empty tags stays true and only moves with the condition. A test should pin down that a click with the configured Tag navigates exactly once to that id, that null and empty tags navigate nowhere, and that the label's text is still the display name for the id held in its Tag.

@@ -52,8 +52,9 @@
 
             // The Tag is the navigation target that LinkLabel_LinkClicked reads, and the visible
             // text is the display name for the same id.
-            this.linkLabel_ConfAnalogOutputs.Tag = "PdIdAnalogInputSetup";
-            this.linkLabel_ConfAnalogOutputs.Text = Defines.GetDisplayName("PdIdAnalogInputSetup");
+            const string dialogId = "PdIdAnalogInputSetup";
+            this.linkLabel_ConfAnalogOutputs.Tag = dialogId;
+            this.linkLabel_ConfAnalogOutputs.Text = Defines.GetDisplayName(dialogId);
         }
 
         /// <summary />
@@ -102,16 +103,12 @@
         /// <summary />
         private void LinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            LinkLabel linkLabel = sender as LinkLabel;
-            if (linkLabel != null)
-            {
-                string tag = linkLabel.Tag as string;
-                // Only a non-empty string tag triggers navigation. A null or empty tag does
-                // nothing.
-                if ((tag != null) && (!string.IsNullOrEmpty(tag)))
-                {
-                    this._parameterDialogContainer.NavigateTo(tag);
-                }
+            string tag = (sender as LinkLabel)?.Tag as string;
+            // Only a non-empty string tag triggers navigation. A null or empty tag does
+            // nothing.
+            if (!string.IsNullOrEmpty(tag))
+            {
+                this._parameterDialogContainer.NavigateTo(tag);
             }
         }
 
